Setting a responding company's registration number, DUNS number or VAT number always marks the project as having unsaved changes and raises a change notification, even when the value is what it was before. Setting one that was never filled in to a blank value also stores an empty business ID entry in the company model. Confirming the edit form can therefore leave junk entries and a false unsaved state. These three fields should act only on a real change, including when no company model is set, and a blank value should never create an entry. Clearing an existing number must keep working.

The three business ID properties, CompanyRegNumber, DUNSNumber and VATNumber, all funnel into SetBusinessId. It looks up the first entry of the requested type in BusinessIDs, overwrites its CompanyID if there is one, and otherwise appends a new PTOrgNumModel. After that it calls NotifyPropertyChanged and InvalidateSaveState, and nothing stands between the write and those two calls. The comment in the method says as much: they follow whether or not the value changed.

That contradicts the summary at the top of the file, which says string setters write to the model only when the value changes, and only then notify and call InvalidateSaveState. The business IDs are string setters too, so the summary describes the intended behaviour and SetBusinessId fails to deliver it. I take the summary as the contract and bring the method into line with it.

The cause is really two missing decisions. The update branch never asks whether the incoming value differs from the stored one. The append branch never asks whether there is anything worth storing. The second matters more, because it alters data: an absent number becomes a present entry with nothing in it, and the entry probably ends up in the saved project as well.

This is easy to reach. The edit form for a responding company copies its field values back into this view model, DUNSNumber among them, and many companies will have no DUNS number at all. Take a company with no DUNS entry and a form that assigns an empty string. Today the lookup returns null, the else branch adds an entry of type DUNS with a blank CompanyID, and the project is flagged as unsaved. With the new code the lookup still finds nothing, the blank check answers false, BusinessIDs keeps its length, and SetBusinessId returns before notifying.

The second example is a company whose VAT entry already holds "SE556677" and which receives "SE556677" again. Today CompanyID is overwritten with the same text and the save state is invalidated anyway. With the new code IsTantamount reports that the two match, so neither the write nor the notification happens. If the incoming value is "SE998877" instead, the entry is updated, the property name is raised and InvalidateSaveState runs, just as it does now.

For the comparison I use IsTantamount rather than plain string equality. The edit form already uses it to decide whether its CompanyRegNumber differs from the one held here, so the form and the setter should agree on what counts as a change. If I used == and the helper is more lenient, which its name suggests, the form could consider itself untouched while the setter still dirtied the project. The cost is that a difference the helper ignores is no longer written, and I accept that for the sake of one shared definition.

For the append case I want an explicit blank check instead of comparing a missing value with the new one. Comparing null with an empty string through IsTantamount would probably give the right answer, but the rule that a blank never creates an entry should not hang on how that helper treats null. string.IsNullOrWhiteSpace states the rule directly and covers null, the empty string and stray spaces alike.

One alternative is to put the check in each of the three property setters. That would repeat it three times and still leave the append logic needing to know about blanks. Another is to keep everything inside SetBusinessId with several early returns mixed in with the writes. I prefer a small method, WriteBusinessId, that performs the write and reports whether the model changed, so SetBusinessId has a single question to ask before it notifies. The optional property name filled in by CallerMemberName stays on SetBusinessId, which the setters still call directly, so the names raised remain correct.

Sanitizing moves along with this. At present each setter sanitizes before calling SetBusinessId. Since both the comparison and the blank check are meaningful only on sanitized input, I would rather have the method that depends on it guarantee it. I keep the same InputHelpers.SanitizeString call that returns its result, so the text that reaches the model is the same as before. The setters then just pass the type and the raw value, and the comment on the CompanyRegNumber setter has to say where sanitizing happens now.

Clearing a number needs care. If a registration entry holds a value and the user empties the field, the values differ, so the existing entry gets the blank CompanyID, the property is raised and the project is marked unsaved. I deliberately do not delete the entry at that point. Today it stays in place, and removing it would alter what ends up in the model beyond what the problem calls for. Blank entries that older projects already carry are likewise left alone; such an entry is found by the lookup and filled when a real value arrives, so no duplicate appears.

The case with no CompanyInfo changes slightly too. The present null-conditional calls store nothing, yet the notification and InvalidateSaveState still run. WriteBusinessId answers false there, so the setter becomes a quiet no-op. Nothing was stored, so there is nothing to save, and this follows from the same rule rather than being a separate feature.

Tests should pin down each outcome by looking at both BusinessIDs and the raised property names. A blank assigned to a missing type leaves the collection count unchanged and raises nothing; a real value assigned to a missing type adds exactly one entry with the right Type and raises the property once. Repeating a stored value raises nothing, a different value updates the same entry, and clearing a stored value keeps the entry but blanks it. Running the first and last of these for all three properties also confirms that each setter still passes its own type and name.

@@ -4,7 +4,8 @@
  * Assigning CompanyInfo rebuilds the contact, score and tender child view models from that model
  * and makes this instance the parent of the contacts and the score. String setters sanitize their
  * input and, like the flag setters, write to the model only when the value changes, then notify
- * and call InvalidateSaveState. Commands pass deletion, editing and tender import on to the
+ * and call InvalidateSaveState. A business ID that is left blank gets no entry in BusinessIDs
+ * until a value is entered. Commands pass deletion, editing and tender import on to the
  * ancestor project view model, the form builder and the parent project's import command.
  */
 using System;
@@ -115,19 +116,19 @@
     public string CompanyRegNumber
     {
         get => GetBusinessId(EOrgNumType.CompanyRegNumber);
-        // The sanitized value goes to SetBusinessId, and CallerMemberName supplies
-        // CompanyRegNumber as the property name to notify.
-        set => SetBusinessId(EOrgNumType.CompanyRegNumber, InputHelpers.SanitizeString(value));
+        // SetBusinessId sanitizes the value itself, and CallerMemberName supplies
+        // CompanyRegNumber as the property name to notify when the model changes.
+        set => SetBusinessId(EOrgNumType.CompanyRegNumber, value);
     }
     public string DUNSNumber
     {
         get => GetBusinessId(EOrgNumType.DUNS);
-        set => SetBusinessId(EOrgNumType.DUNS, InputHelpers.SanitizeString(value));
+        set => SetBusinessId(EOrgNumType.DUNS, value);
     }
     public string VATNumber
     {
         get => GetBusinessId(EOrgNumType.VATIN);
-        set => SetBusinessId(EOrgNumType.VATIN, InputHelpers.SanitizeString(value));
+        set => SetBusinessId(EOrgNumType.VATIN, value);
     }
     public PTSupplierContactViewModel BidManager
     {
@@ -230,20 +231,44 @@
 
     private void SetBusinessId(EOrgNumType aType, string aValue, [CallerMemberName] string propertyName = null)
     {
-        // Updates the first entry of that type or appends a new one; the notification and
-        // InvalidateSaveState follow whether or not the value changed.
-        var model = CompanyInfo?.BusinessIDs.FirstOrDefault(model => model.Type == aType);
-        if (model != null)
-        {
-            model.CompanyID = aValue;
-        }
-        else
-        {
-            CompanyInfo?.BusinessIDs.Add(new PTOrgNumModel() { CompanyID = aValue, Type = aType });
-        }
+        // Sanitized here because both the comparison with the stored ID and the check for a blank
+        // value in WriteBusinessId rely on it.
+        aValue = InputHelpers.SanitizeString(aValue);
+
+        // The notification and InvalidateSaveState follow only when the model was changed.
+        if (!WriteBusinessId(aType, aValue))
+            return;
 
         NotifyPropertyChanged(propertyName);
         InvalidateSaveState();
+    }
+
+    /// <summary>
+    /// Updates the first entry of that type or appends a new one, and returns true only when the
+    /// model was changed. Expects a sanitized value.
+    /// </summary>
+    private bool WriteBusinessId(EOrgNumType aType, string aValue)
+    {
+        if (CompanyInfo == null)
+            return false;
+
+        var businessId = CompanyInfo.BusinessIDs.FirstOrDefault(model => model.Type == aType);
+        if (businessId == null)
+        {
+            // A missing ID that is still blank is no change, so no empty entry is stored for it.
+            if (string.IsNullOrWhiteSpace(aValue))
+                return false;
+
+            CompanyInfo.BusinessIDs.Add(new PTOrgNumModel() { CompanyID = aValue, Type = aType });
+            return true;
+        }
+
+        if (businessId.CompanyID.IsTantamount(aValue))
+            return false;
+
+        // Clearing an ID blanks its entry and keeps it in the list, ready for a later value.
+        businessId.CompanyID = aValue;
+        return true;
     }
 
     private PTSupplierContactModel FindSupplierContact(SupplierPosition aSupplierPosition) =>
